The document search filter stores its text criteria exactly as it receives them. A null, an empty string and a string of only spaces all reach the search code unchanged, and every consumer has to remember that null and empty both mean "not important". Whitespace-only input is not treated as "not important" at all, and stray spaces around typed names travel into the query. The filter should clean its text criteria once, when it is built. It should also give consumers a simple way to ask whether each text criterion and the document type are actually in use.

Today the RowFilling constructor copies all eleven arguments into readonly fields without touching them. A comment inside the constructor says so outright: nulls, empty strings and reversed date ranges are not checked or normalized, and consumers must treat null and empty alike as "not important". The doc comment on each text property repeats this: "Empty or null value represents that the parameter is not important."

That contract puts the work in the wrong place. The filter is built once, when the advanced search form is submitted, and it is read wherever a query gets assembled, probably in more than one spot. Each of those spots has to repeat the same two-way test for each of five strings: search text, contact, project, author and user. If one spot forgets the empty case, a search for "" turns into a real condition. It then probably matches everything or nothing, depending on how the query treats it.

The contract also leaves a gap that no consumer can close cleanly. A value of only spaces is neither null nor empty, so under the current rule it counts as a real criterion. Someone who tabs through the author box and leaves a space behind gets a filter on an author named " ". Surrounding whitespace on a real value has a similar effect: "  Smith " is passed along exactly as typed. Nobody typing into a search form means either of those things.

The advanced search page builds the filter directly from its inputs, passing sexpr, sloc, scont, sproj, sauth and so on into the constructor. That makes the constructor the natural single choke point. Whatever I normalize there is normalized for every consumer at once, and none of the readers has to change to benefit.

I considered leaving the stored values alone and only adding helper properties that interpret them. That would keep the getters returning exactly what was passed in, but it keeps two representations of "not important" alive forever. Any reader who uses the raw getter instead of the helper is back to the double check. I also considered normalizing in the page instead. That fixes one caller but leaves the class's own contract as loose as before, and the class is the thing whose job is to describe the selection. Normalizing in the constructor, and then documenting that a text getter returns null exactly when the criterion is unused, makes the class state a single rule.

The normalization itself is small. I will add one private static helper that takes a string and returns null for null, returns null if the trimmed value is empty, and otherwise returns the trimmed value. The constructor will pass each of the five text arguments through it. I will use Trim and Length rather than anything newer, because the file is written in the plain style of an older framework, with explicit getters and a custom NullableDateTime type. I want the helper to compile wherever the file already does.

On top of that I will add one boolean property per text criterion that says whether it is in use: HasSearchedText, HasContactName, HasProjectName, HasAuthor and HasUser. Each one simply tests its field against null. After normalization, null is the only way the field can say "not important". I will also add HasType for the document type. The type field is an int, and its field comment already sets the rule that a negative number stands for "any type" while zero is a real type that still filters. So HasType must be true for zero and for positive values, which means the comparison is greater than or equal to zero, not greater than zero. That off-by-one is the easiest thing to get wrong here, and the field comment is explicit about it.

I am deliberately not touching the dates. The four NullableDateTime fields also carry an empty meaning "no bound". But the only things this class does with that type today are store it and return it, and I do not want to lean on members of a type from another library that this class has never used. The same goes for reversed ranges. Detecting "after later than before" needs a comparison on that type, and throwing or swapping would change what the page gets when a user enters an odd range. The constructor comment will keep saying that date values are stored as given and that reversed ranges are not checked. That stays true.

Location is also left alone. Its doc comment says it has no "not important" value of its own and that callers must always pass one. Nothing about normalization applies to an enum, so it gets no Has property.

Two examples show the difference. Suppose the page passes searchedText "  invoice ", contactName "", projectName null, author "   ", user "jdoe" and type 0. Today the getters return "  invoice ", "", null, "   ", "jdoe" and 0. A consumer that treats null and empty alike drops the contact and the project, but it keeps an author filter on three spaces and searches for text with leading and trailing blanks. With the new constructor the getters return "invoice", null, null, null, "jdoe" and 0. HasSearchedText is true, HasContactName, HasProjectName and HasAuthor are false, HasUser is true, and HasType is true because zero is a real type. With type -1 instead, Type still returns -1 and HasType is false.

This is a change callers will notice, and the task asks for it. Getters that used to hand back an empty or blank string now return null, and non-blank strings come back without surrounding whitespace. Any consumer that already followed the documented rule sees no change for null or empty values. The visible differences are that blank-only values stop acting as criteria and that values lose their outer spaces, and both are the intent. A consumer that called something like Length on a getter without checking for null would already have failed for a null argument. The documented contract always allowed null, so I do not treat that as a new hazard. I will update the doc comment on each of the five text properties to say the getter returns null when the criterion is unused, and that surrounding whitespace is removed. I will also rewrite the constructor comment so it no longer claims that nothing is normalized.

The class is Serializable and is probably kept in session state, as its own field comment suggests. I am adding no fields, only a static helper and computed properties, so the serialized shape stays the same. An instance saved before this change could still hold an empty string. With in-process session state that cannot outlive a deployment, so I will keep the Has properties as plain null tests rather than re-normalizing on every read.

Tests for this class should pin down several things. Each of the five text arguments should map null, "", and whitespace-only input to a null getter and a false Has property. A value with surrounding spaces should come back trimmed with its inner spaces intact, so "  a b " becomes "a b". Type -1 should give HasType false, while type 0 and a positive type should give true, and the Type getter should return the value unchanged in all cases. The date getters should return exactly the objects passed in, and Location should be unaffected. A constructor call shaped like the one the search page makes must still compile unchanged, because the constructor signature does not move.

@@ -36,11 +36,19 @@
 
         /// <summary>
         /// Searched text, which should be contained within documents to be selected.
-        /// Empty or null value represents that the parameter is not important.
+        /// Null when the parameter is not important; otherwise trimmed of surrounding whitespace.
         /// </summary>
         public string SearchedText
         {
             get { return _searchedText; }
+        }
+
+        /// <summary>
+        /// True when SearchedText takes part in the selection.
+        /// </summary>
+        public bool HasSearchedText
+        {
+            get { return _searchedText != null; }
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Client name, which can be associated with selected documents.
-        /// Empty or null value represents that the parameter is not important.
+        /// Null when the parameter is not important; otherwise trimmed of surrounding whitespace.
         /// </summary>
         public string ContactName
         {
@@ -63,8 +71,16 @@
         }
 
         /// <summary>
+        /// True when ContactName takes part in the selection.
+        /// </summary>
+        public bool HasContactName
+        {
+            get { return _contactName != null; }
+        }
+
+        /// <summary>
         /// Project name, which can be associated with selected documents.
-        /// Empty or null value represents that the parameter is not important.
+        /// Null when the parameter is not important; otherwise trimmed of surrounding whitespace.
         /// </summary>
         public string ProjectName
         {
@@ -72,8 +88,16 @@
         }
 
         /// <summary>
+        /// True when ProjectName takes part in the selection.
+        /// </summary>
+        public bool HasProjectName
+        {
+            get { return _projectName != null; }
+        }
+
+        /// <summary>
         /// Author's name of the documents to be selected.
-        /// Empty or null value represents that the parameter is not important.
+        /// Null when the parameter is not important; otherwise trimmed of surrounding whitespace.
         /// </summary>
         public string Author
         {
@@ -81,6 +105,14 @@
         }
 
         /// <summary>
+        /// True when Author takes part in the selection.
+        /// </summary>
+        public bool HasAuthor
+        {
+            get { return _author != null; }
+        }
+
+        /// <summary>
         /// Creation date of documents to be selected.
         /// Empty value represents that the parameter is not important.
         /// </summary>
@@ -118,11 +150,19 @@
 
         /// <summary>
         /// User to be associated with the selected documents.
-        /// Empty or null value represents that the parameter is not important.
+        /// Null when the parameter is not important; otherwise trimmed of surrounding whitespace.
         /// </summary>
         public string User
         {
             get { return _user; }
+        }
+
+        /// <summary>
+        /// True when User takes part in the selection.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return _user != null; }
         }
 
         /// <summary>
@@ -133,6 +173,15 @@
         {
             // Negative means "not important"; see the field comment above.
             get { return _type; }
+        }
+
+        /// <summary>
+        /// True when Type takes part in the selection; zero is a real type, so only negative
+        /// values leave the type unrestricted.
+        /// </summary>
+        public bool HasType
+        {
+            get { return _type >= 0; }
         }
 
         /// <summary>
@@ -142,20 +191,40 @@
                           string author, NullableDateTime createdAfter, NullableDateTime createdBefore,
                           NullableDateTime modifiedAfter, NullableDateTime modifiedBefore, string user, int type)
         {
-            // Values are stored exactly as given: nulls, empty strings and reversed date ranges
-            // (after later than before) are not checked or normalized here, so consumers must
-            // treat null and empty alike as "not important".
-            _searchedText = searchedText;
+            // Text criteria are normalized on the way in: surrounding whitespace is trimmed and
+            // null, empty or whitespace-only values are all stored as null, so a text getter
+            // returns null exactly when that criterion is not important. Location, dates and
+            // type are stored as given; reversed date ranges (after later than before) are not
+            // checked here.
+            _searchedText = NormalizeText(searchedText);
             _location = location;
-            _contactName = contactName;
-            _projectName = projectName;
-            _author = author;
+            _contactName = NormalizeText(contactName);
+            _projectName = NormalizeText(projectName);
+            _author = NormalizeText(author);
             _createdAfter = createdAfter;
             _createdBefore = createdBefore;
             _modifiedAfter = modifiedAfter;
             _modifiedBefore = modifiedBefore;
-            _user = user;
+            _user = NormalizeText(user);
             _type = type;
+        }
+
+        /// <summary>
+        /// Turns a text criterion into its stored form: surrounding whitespace is removed, and a
+        /// value that is null, empty or made only of whitespace becomes null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
